When a chosen remote demo package cannot be installed, the new scene gets no content at all, not even the .stp file a folder needs to qualify. Such a scene should end up as usable as one made from the empty demo entry.

SetupDemoSceneAsync looks at the package twice. The first switch writes a working folder with an empty fake.stp for EmptyDemoProject, or tries to replace an LPLHeader with its installed local package. If the install returns false or no local package matches, the package stays an LPLHeader, and the second switch only knows LocalCachePackage. So nothing is written to the scene folder, although the header comment says folders qualify only if they contain .stp files. The scene probably then fails that check and is hard to get back to.

The placeholder the empty entry uses is exactly what is missing, so I want both situations to share it. A local function inside the method can use sceneFolder directly and keeps the folder name and fake.stp in one spot. I prefer an LPLHeader case in the second switch to an else beside the install call: a header that reaches that point is by definition unresolved, so one case covers a failed install, an install without a match, and any early exit from the remote branch. Throwing instead would be stricter, but it would turn a quiet outcome into an error that callers probably do not expect.

Take a remote header whose InstallPackageAsync returns false. Under the present lines the method finishes with the scene folder untouched; under the new ones it holds the temporary working folder with fake.stp in it. A header that resolves to a LocalCachePackage still goes to the copy branch and gets no placeholder. EmptyDemoProject, which the history selection code also passes in, gets the same folder and file as before, written once, because it matches nothing in the second switch.

An exception from the install still propagates, so no placeholder appears then. The comment saying the second switch does nothing has to change, and so does the header summary. Tests should pin down three outcomes: failed install, successful install without a match, and successful match, with fake.stp present only in the first two.

@@ -4,7 +4,8 @@
  * contain both demo and the current app mode. SetupDemoSceneAsync runs in two passes. The first
  * pass either writes a placeholder for the empty entry or installs a remote package through a
  * temporary download folder and swaps in the matching local package. The second pass copies a
- * local package into the scene and renames its history. Folders qualify only if they contain .stp
+ * local package into the scene and renames its history, or writes the same placeholder if a remote
+ * package could not be installed. Folders qualify only if they contain .stp
  * files, and no project is created automatically.
  */
 using Dental.CAD.Manager;
@@ -141,14 +142,19 @@
 
             var cmpIgnoreCase = StringComparison.OrdinalIgnoreCase;
 
+            // Creates a temporary working folder named from resources and writes an empty fake.stp
+            // file into it.
+            async Task WritePlaceholderAsync()
+            {
+                var workingFolder = await sceneFolder.CreateFolderAsync(Resources.GetStringOrDefault("TemporaryFolder", "Temporary Folder"));
+                await DataStorage.WriteFileAsync(workingFolder, "fake.stp", []);
+            }
+
             switch (package)
             {
                 case EmptyDemoProject:
                     {
-                        // Creates a temporary working folder named from resources and writes an
-                        // empty fake.stp file into it.
-                        var workingFolder = await sceneFolder.CreateFolderAsync(Resources.GetStringOrDefault("TemporaryFolder", "Temporary Folder"));
-                        await DataStorage.WriteFileAsync(workingFolder, "fake.stp", []);
+                        await WritePlaceholderAsync();
 
                         break;
                     }
@@ -176,7 +182,7 @@
                             // After a successful install, the first local package whose name, type
                             // and joined modes match, ignoring case, becomes the package. If the
                             // install fails or nothing matches, the package stays an LPLHeader and
-                            // the second switch does nothing.
+                            // the second switch writes the placeholder.
                             if (await RemoteCacheDataService.Instance.InstallPackageAsync(remote, folder, null, true, false, null))
                             {
                                 var packages = await LocalCacheDataService.Instance.DataHook.FromUIAsync();
@@ -205,6 +211,14 @@
 
             switch (package)
             {
+                case LPLHeader:
+                    {
+                        // Still a remote header, so there is no local package to copy. The scene
+                        // is set up like the empty entry instead of being left without content.
+                        await WritePlaceholderAsync();
+                        break;
+                    }
+
                 case LocalCachePackage local:
                     {
                         var contentFolder = local.Folder!;
